Zooming to a point-like entity, to several copies of the same point, or to a perfectly vertical or horizontal element frames a box that has no width, no height, or neither. Only a single point in a list gets a padded window today, and that pad is a fixed 10 units whatever the drawing's scale. Callers should be able to ask for a minimum window size when zooming to points, to one entity or to a set of object ids, so the view always frames a usable area around the target. Calls that do not ask should behave exactly as now.

All the public zoom helpers funnel into Zoom, which takes two world corners, maps them into view coordinates and uses the span of the resulting box as the new view width and height. The only fix-up Zoom applies to the size is the aspect test: when width is larger than height times the view ratio, height grows to width divided by the ratio. Nothing ever grows the width, and nothing guards against a box that is empty in both directions.

ZoomToPoints handles exactly one degenerate case itself. A list with a single point is turned into a 10 by 10 square around it, built from a fixed offset vector of 5 in X and Y. A list with two or more points goes straight to the min/max loop and then to Zoom with whatever box falls out. ZoomToObjectIds always produces two points per entity, the extents minimum and maximum, so even a single entity goes down the multi-point path. A point entity has equal extents corners, so its two points coincide and the box is a single location. ZoomToEntity passes the extents corners directly to Zoom and has no padding at all.

Take a point entity at (100,200,0) zoomed through ZoomToObjectIds with factor 1. The list holds (100,200,0) twice, the box is (100,200,0) to (100,200,0), and in a plan view without twist Zoom computes width 0 and height 0. The aspect test 0 > 0 is false, so the view is asked for a height of 0 and a width of 0, which cannot frame anything. If the same point sits at the origin instead, both corners are the origin and Zoom treats them as empty, so the user gets the whole drawing's extents rather than the point. A vertical line from (5,0,0) to (5,50,0) gives width 0 and height 50; the aspect test is false, so width stays 0 and the view gets a width of 0.

The second weakness is the fixed 10. In a drawing measured in metres a 10 unit window around a survey point may be right, but in millimetres it is a pinprick, and there is no way for a caller to say otherwise. The callers already pass a zoom factor positionally, so a further optional argument is the natural way to let them pass a size.

I want one rule that covers every path: after the box is known, any side narrower in world X or Y than a requested minimum is widened to that minimum around its own center, and Z is left alone. I put that rule in a small private helper, PadToMinimumSize, that takes the two corners by ref and the size. It assumes the first corner is the minimum, which holds for the min/max loop in ZoomToPoints and for GeometricExtents in ZoomToEntity. The helper returns immediately unless the size is greater than 0; writing the test as not-greater-than-zero also sends NaN down the early return, so a NaN size behaves like no minimum rather than producing NaN corners.

Compatibility decides the default. ZoomToPoints, ZoomToEntity and ZoomToObjectIds each gain an optional minimumSize parameter defaulting to 0.0. Existing calls such as ZoomToPoints with a factor of 1 or 0, ZoomToEntity with a factor, and ZoomToObjectIds with the caller's flag all keep compiling, and with 0 the helper does nothing, so multi-point lists and entity extents are framed exactly as before, including the origin-corners case that falls back to drawing extents. I rejected making 10 the new default minimum for every path: that would quietly enlarge the view for any small but genuine box, say 2 by 1 units, for every present caller, which nobody asked for.

The single-point case keeps its present behaviour under the default. Its pad becomes minimumSize on a side when that is greater than 0, and 10 otherwise, so the offset vector is half the chosen size in X and Y. With the default, the point (3,4) still gives corners (-2,-1) and (8,9), and a NaN Z is still flattened to 0. I keep the existing displacement code there rather than routing it through the helper, because the helper treats 0 as "no padding" while a lone point must always get some window; folding both meanings into one function would make the helper's contract harder to read.

In the multi-point path of ZoomToPoints, the helper runs after the min/max corners are assembled and before Zoom. With the point entity at (100,200,0) and a minimum of 10, the box becomes (95,195,0) to (105,205,0), so in a plan view without twist Zoom sees width 10 and height 10; the aspect test only raises height when the ratio is below 1, and the factor then scales the result as before. The vertical line with a minimum of 10 becomes (0,0,0) to (10,50,0): the 50 unit height already exceeds the minimum and is untouched, while the zero width opens to 10 centered on 5.

ZoomToEntity gets the same call between reading the extents and calling Zoom, still inside its try, so an entity without geometry still throws from GeometricExtents and leaves the view unchanged. ZoomToObjectIds simply passes the size on to ZoomToPoints, since the combined box is built there; its behaviour on a non-entity id or an entity without extents, abandoning the whole list, stays as it is because that is a separate question from window size.

One consequence needs stating rather than hiding. With a positive minimum, a box that is exactly at the origin is widened and no longer counts as empty, so Zoom frames the area around the origin instead of fitting the drawing extents. That is the point of asking for a minimum: the caller named a target and wants to see it. Without a minimum the old fallback remains, and the comment before the final Zoom call in ZoomToPoints has to say both things, since its current wording would otherwise be false for callers that pass a size.

The padding is in world X and Y, the same axes the single-point pad already uses. In a non-plan or twisted view the world square maps to a different shape on screen, but it still has area, which is all the guard needs to guarantee. Doing the padding in view coordinates inside Zoom would be more exact on screen, but Zoom is also the path for recentering on pCen and for drawing extents, and mixing a caller's minimum into that code would entangle three cases that are currently easy to follow.

Comments elsewhere have to follow. The file header describes ZoomToPoints as reducing a list to one bounding box and ZoomToEntity as using extents directly; it now also needs to say that a caller may ask for a minimum window that widens a narrow box around its center. The single-point comment must describe the size as minimumSize or 10 rather than a fixed 10. ZoomToEntity and ZoomToObjectIds have no doc comments, so I give them short summaries naming the new parameter in the file's existing style, and the ZoomToPoints summary gains its param entry.

For tests, the helper is pure and the best target. A side from 3 to 3.4 with size 10 must become -1.8 to 8.2; a side already 12 wide must be untouched; a size of 0, a negative size and NaN must leave both corners exactly as given; Z of both corners must never change. Through ZoomToPoints, a single point (3,4) with no size must still give (-2,-1) and (8,9), and with size 4 must give (1,2) and (5,6). A two-point list of identical points with no size must still reach Zoom as a zero box, preserving today's behaviour for existing callers.

@@ -2,7 +2,9 @@
  * Moves the active AutoCAD document's view so that it frames a point list, one entity or a set of
  * object ids, and sets the editor's implied selection. ZoomToObjectIds gathers the two extents
  * corners of each entity and passes them to ZoomToPoints. ZoomToPoints reduces any point list to
- * one bounding box. ZoomToEntity uses a single entity's extents directly. All of these end in
+ * one bounding box. ZoomToEntity uses a single entity's extents directly. Each of the three may be
+ * given a minimum window size; a box narrower than that in world X or Y is widened around its
+ * center, so point-like entities and coincident points still frame an area. All of these end in
  * Zoom, which maps the box into view coordinates and writes a new center, width and height to the
  * current view. Only ZoomToObjectIds reads the Transaction, to open entities; exceptions in the
  * internal helpers are caught and discarded without any report.
@@ -149,12 +151,49 @@
             }
         }
         /// <summary>
+        /// Widen the box minpoint-maxpoint in X and Y so that each side is at least minimumSize,
+        /// keeping its center. Z is left as it is. A size that is not greater than 0 leaves the
+        /// box unchanged.
+        /// </summary>
+        /// <param name="minpoint"></param>
+        /// <param name="maxpoint"></param>
+        /// <param name="minimumSize"></param>
+        static void PadToMinimumSize(ref Point3d minpoint, ref Point3d maxpoint, double minimumSize)
+        {
+            // NaN also fails this test, so it disables the padding just like 0 does.
+            if (!(minimumSize > 0.0))
+            {
+                return;
+            }
+            double minX = minpoint.X;
+            double maxX = maxpoint.X;
+            double minY = minpoint.Y;
+            double maxY = maxpoint.Y;
+            // A narrow side keeps its center; with size 10 a side from 3 to 3.4 becomes -1.8 to
+            // 8.2, while a side that is already wide enough is not touched.
+            if (maxX - minX < minimumSize)
+            {
+                double centerX = (minX + maxX) * 0.5;
+                minX = centerX - (minimumSize / 2.0);
+                maxX = centerX + (minimumSize / 2.0);
+            }
+            if (maxY - minY < minimumSize)
+            {
+                double centerY = (minY + maxY) * 0.5;
+                minY = centerY - (minimumSize / 2.0);
+                maxY = centerY + (minimumSize / 2.0);
+            }
+            minpoint = new Point3d(minX, minY, minpoint.Z);
+            maxpoint = new Point3d(maxX, maxY, maxpoint.Z);
+        }
+        /// <summary>
         /// View a list of points
         /// </summary>
         /// <param name="c"></param>
         /// <param name="zoomblock"></param>
         /// <param name="zoominraio"></param>
-        internal static void ZoomToPoints(Transaction c, List<Point3d> zoomblock, double zoominraio)
+        /// <param name="minimumSize">Smallest window side in X and Y; 0 keeps the box as computed.</param>
+        internal static void ZoomToPoints(Transaction c, List<Point3d> zoomblock, double zoominraio, double minimumSize = 0.0)
         {
             Point3d minpoint = new Point3d();
             Point3d maxpoint = new Point3d();
@@ -166,9 +205,11 @@
             if (zoomblock.Count == 1)
             {
                 Point3d point3d = zoomblock[0];
-                // A single point has no extent, so it is padded into a 10 by 10 box in X and Y.
-                // The point (3,4) gives corners (-2,-1) and (8,9), and a NaN Z is flattened to 0.
-                Vector3d offset = new Vector3d(5.0, 5.0, 0.0);
+                // A single point has no extent, so it is padded into a square box in X and Y,
+                // minimumSize on a side, or 10 when no minimum is given. With the default the point
+                // (3,4) gives corners (-2,-1) and (8,9), and a NaN Z is flattened to 0.
+                double size = minimumSize > 0.0 ? minimumSize : 10.0;
+                Vector3d offset = new Vector3d(size / 2.0, size / 2.0, 0.0);
                 if (!double.IsNaN(point3d.Z))
                 {
                     minpoint = point3d.TransformBy(Matrix3d.Displacement(-offset));
@@ -239,10 +280,13 @@
                     }
                 }
             }
-            // If both corners come out at the origin, Zoom treats them as empty and fits the
+            // A box narrower than minimumSize in X or Y, such as one from copies of the same
+            // point or from a vertical line, is widened around its center. Without a minimum, if
+            // both corners come out at the origin, Zoom treats them as empty and fits the
             // drawing extents instead.
             minpoint = new Point3d(minX, minY, minZ);
             maxpoint = new Point3d(maxX, maxY, maxZ);
+            PadToMinimumSize(ref minpoint, ref maxpoint, minimumSize);
             Zoom(c, minpoint, maxpoint, new Point3d(), zoominraio);
         }
 
@@ -266,7 +310,14 @@
             {
             }
         }
-        internal static void ZoomToEntity(Transaction c, Entity poly, double zoomfactor)
+        /// <summary>
+        /// View one entity
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="poly"></param>
+        /// <param name="zoomfactor"></param>
+        /// <param name="minimumSize">Smallest window side in X and Y; 0 keeps the extents as they are.</param>
+        internal static void ZoomToEntity(Transaction c, Entity poly, double zoomfactor, double minimumSize = 0.0)
         {
             Point3d minpoint = new Point3d();
             Point3d maxpoint = new Point3d();
@@ -278,13 +329,23 @@
                 minpoint = extents.MinPoint;
                 Extents3d extents2 = poly.GeometricExtents;
                 maxpoint = extents2.MaxPoint;
+                // Point-like entities have extents with no width or height, so they are widened
+                // to the minimum window as well.
+                PadToMinimumSize(ref minpoint, ref maxpoint, minimumSize);
                 Zoom(c, minpoint, maxpoint, new Point3d(), zoomfactor);
             }
             catch
             {
             }
         }
-        internal static void ZoomToObjectIds(Transaction c, List<ObjectId> zoomobject, double zoomfactor)
+        /// <summary>
+        /// View the combined extents of a list of entities
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="zoomobject"></param>
+        /// <param name="zoomfactor"></param>
+        /// <param name="minimumSize">Smallest window side in X and Y; 0 keeps the combined box as it is.</param>
+        internal static void ZoomToObjectIds(Transaction c, List<ObjectId> zoomobject, double zoomfactor, double minimumSize = 0.0)
         {
             List<Point3d> list = new List<Point3d>();
             try
@@ -298,8 +359,8 @@
                     list.Add(entity.GeometricExtents.MaxPoint);
                 }
                 // The two corners per entity let ZoomToPoints compute one box enclosing every
-                // entity.
-                ZoomToPoints(c, list, zoomfactor);
+                // entity, which it then widens to minimumSize like any other point list.
+                ZoomToPoints(c, list, zoomfactor, minimumSize);
             }
             catch
             {
